Items in these lists can only be drawn in the colours of the appearance object they share. There is no lasting way to make one item stand out: a colour put directly on an item's normal style is overwritten the next time its appearance is updated.

Let a single item carry its own text colour, back colour or both, given at creation or changed and cleared later. They should show in the normal and hover states only. Selected, focused, disabled and clickable-disabled looks must stay recognisable, and items without their own colours must look as they do today.

UpdateAppearance picks one of two palettes and copies it onto the item's style objects. In the else branch the normal, selected, disabled, hover and focused styles all get a text colour and a back colour from _TextAppearance. NewItem passes the factory's _TextAppearance to each item it creates, so every item from one factory ends up with the same set of colours. Nothing about the individual item enters into it except the flags that choose the palette.

That makes a per-item highlight impossible to keep. A caller can reach the item and assign NormalStyle.TextColor, but the assignment lasts only until the next UpdateAppearance, which writes _TextColor_Normal over it without looking. The overwriting is right in itself: it stops colours of one palette lingering after a flag changes. What is missing is a place where the item remembers that it wants a different colour, so that UpdateAppearance can take it into account.

So I want to store the wish on the item and let UpdateAppearance remain the only code that writes to the styles. Two nullable colours do this, one for text and one for background, kept apart because a caller may want a tinted background with the usual text. Null means the item has no colour of its own and follows the appearance. That also keeps the default honest: an item nobody touches holds null in both, and each expression falls through to exactly the shared colour it reads today.

The obvious alternative is a separate appearance object for each highlighted item, since the constructor already accepts one. I reject it because the factory owns and disposes its appearance, and extra ones would need an owner of their own. It would also mean supplying a full palette to change one colour, and keeping fonts in step across several objects. Changing the shared appearance is no use either, as that recolours every item that reads it.

The next question is which states an own colour should reach. Normal is clear. Hover has to follow, or the highlight would vanish whenever the mouse passes over the item. Selected and focused stay with the appearance, because those colours tell the user where they are in the list, and a caller's background could hide the selection. Disabled stays as well, since a brightly coloured disabled item would look usable. The cost is that hover feedback disappears for whichever colour the item overrides, which I accept for an item that is meant to stand out.

The clickable-disabled palette gets no own colours at all. It applies when the item is enabled and flagged, and its colours are the signal that the item is in that special condition. I leave those assignments alone and say so in a comment, because otherwise the difference between the branches looks like an oversight. The own colour is not lost in the meantime: it stays stored, and once the flag is off the next UpdateAppearance goes through the else branch and brings it back.

Take an appearance whose normal text is black, hover text blue and selected text white, and an enabled, unflagged item. Today, setting NormalStyle.TextColor to red and then calling UpdateAppearance gives black for normal, blue for hover and white for selected. With red stored as the item's own text colour, the same call gives red for normal and hover and still white for selected. The back colours come from the appearance in both cases, as no own back colour is set.

Now give that same red item the ClickableDisabled flag while it is enabled. After UpdateAppearance its normal text is _TextColor_ClickableDisabled_Normal, just as it would be without the red. If it is disabled as well, clickDisabled is false and the else branch runs: the normal style holds red, but the disabled style holds the shared _TextColor_Disabled, and that is presumably the one drawn for a disabled item.

Setting or clearing an own colour should show without a further call, so both property setters finish with UpdateAppearance. Clearing needs no special path, because the else branch assigns every state again and null falls back to the shared value. I treat only null as absent. Color.Empty is a real value and is passed on as given, so a caller who wants the shared colour back has to use null.

For creation I add a second NewItem on the factory that takes both colours. It stores them and updates the appearance once, where going through the two setters would do it twice. The one-argument NewItem is untouched, so the forms that build a BasicListViewItem.Factory with themselves as the argument compile and behave as before. The new method returns BasicListViewItem, so a caller can change the colours later without a cast.

A test should pin down that an item without own colours gets the shared colour in all five states, and that an own text colour changes normal and hover text and nothing else, with the same check for the background. It should also cover a repeated UpdateAppearance keeping the colour, null restoring the shared one, and the clickable-disabled palette winning while the flag is on and giving way once it is off. The opening comment says all colours come from the shared object, which stops being true, so I correct it too.

@@ -1,6 +1,7 @@
 /*
  * Concrete list item that maps its Bold, Enabled and ClickableDisabled state onto the item's font
- * and its per-state text and back colours, all read from a shared text appearance object. The
+ * and its per-state text and back colours, all read from a shared text appearance object, except
+ * that an item may carry its own text and back colour for the normal and hover states. The
  * constructor is protected, so outside code creates items through the nested Factory, which hands
  * each item the factory's appearance. The nested Sorter orders items by text.
  */
@@ -15,6 +16,10 @@
 	{
 	public class BasicListViewItem : ListViewItemBase
 		{
+		// Colours of this item alone; null means the item follows the shared appearance.
+		private Color? _OwnTextColor;
+		private Color? _OwnBackColor;
+
 		protected BasicListViewItem(string text, ListViewItemTextAppearanceBase lviTextAppearance)
 			: base(text, lviTextAppearance)
 			{
@@ -38,6 +43,8 @@
 			bool clickDisabled = this.Enabled && this.ClickableDisabled;
 			if(clickDisabled)
 				{
+				// The item's own colours are left out here on purpose: this palette is what tells
+				// the user that the item is clickable-disabled.
 				this.NormalStyle.TextColor = this._TextAppearance._TextColor_ClickableDisabled_Normal;
 				this.SelectedStyle.TextColor = this._TextAppearance._TextColor_ClickableDisabled_Selected;
 				this.DisabledStyle.TextColor = this._TextAppearance._TextColor_ClickableDisabled_Disabled;
@@ -54,17 +61,52 @@
 				{
 				// Both branches set all five states, so no colour from the other palette is left
 				// behind when the flags change.
-				this.NormalStyle.TextColor = this._TextAppearance._TextColor_Normal;
+				// The item's own colours replace the shared ones in the normal and hover states
+				// only, so selection, focus and disabling stay recognisable.
+				this.NormalStyle.TextColor = this._OwnTextColor ?? this._TextAppearance._TextColor_Normal;
 				this.SelectedStyle.TextColor = this._TextAppearance._TextColor_Selected;
 				this.DisabledStyle.TextColor = this._TextAppearance._TextColor_Disabled;
-				this.HoverStyle.TextColor = this._TextAppearance._TextColor_Hover;
+				this.HoverStyle.TextColor = this._OwnTextColor ?? this._TextAppearance._TextColor_Hover;
 				this.FocusedStyle.TextColor = this._TextAppearance._TextColor_Focused;
 
-				this.NormalStyle.BackColor = this._TextAppearance._BackColor_Normal;
+				this.NormalStyle.BackColor = this._OwnBackColor ?? this._TextAppearance._BackColor_Normal;
 				this.SelectedStyle.BackColor = this._TextAppearance._BackColor_Selected;
 				this.DisabledStyle.BackColor = this._TextAppearance._BackColor_Disabled;
-				this.HoverStyle.BackColor = this._TextAppearance._BackColor_Hover;
+				this.HoverStyle.BackColor = this._OwnBackColor ?? this._TextAppearance._BackColor_Hover;
 				this.FocusedStyle.BackColor = this._TextAppearance._BackColor_Focused;
+				}
+			}
+
+		/// <summary>
+		/// Text colour of this item alone, for the normal and hover states. Null follows the
+		/// shared appearance. Has no effect while the clickable-disabled palette applies.
+		/// </summary>
+		public Color? OwnTextColor
+			{
+			get
+				{
+				return this._OwnTextColor;
+				}
+			set
+				{
+				this._OwnTextColor = value;
+				this.UpdateAppearance();
+				}
+			}
+
+		/// <summary>
+		/// Back colour of this item alone, under the same rules as OwnTextColor.
+		/// </summary>
+		public Color? OwnBackColor
+			{
+			get
+				{
+				return this._OwnBackColor;
+				}
+			set
+				{
+				this._OwnBackColor = value;
+				this.UpdateAppearance();
 				}
 			}
 
@@ -84,6 +126,20 @@
 				return new BasicListViewItem(text, this._TextAppearance);
 				}
 
+			/// <summary>
+			/// Creates an item with its own colours on top of the shared appearance. Pass null for
+			/// a colour that should follow the appearance.
+			/// </summary>
+			public BasicListViewItem NewItem(string text, Color? textColor, Color? backColor)
+				{
+				BasicListViewItem item = new BasicListViewItem(text, this._TextAppearance);
+				// Set the fields directly, so that the appearance is updated only once.
+				item._OwnTextColor = textColor;
+				item._OwnBackColor = backColor;
+				item.UpdateAppearance();
+				return item;
+				}
+
 			public Factory(Control outer)
 				: base(outer)
 				{
